In `ChatItemContent`, `HornInfo` and `VIPInfo` each spell out the same search: walk a list, skip null entries, return the first real one, and fall back to null. The two copies differ only in which list they read, so any adjustment to the rule has to be made twice and can easily drift apart. The search should be written once and serve both properties. Callers must notice nothing: same property names and types, same entry returned, and still null when the list is null, empty or holds only nulls.

The getters behind `HornInfo` and `VIPInfo` hold the same eleven lines with one word swapped. Each checks its list for null, runs an index loop from 0 to `Count`, returns the first element that is not null, and otherwise returns null. One reads `ListTransformTitle`, the other `ListVip`. Nothing in either body depends on what a title or a VIP entry contains; only reference checks are made. The list name appears four times in each copy, which is the kind of code where a paste for the next entry type leaves one name unchanged.

The cause is simply that the element types differ, so the search was written out once per type. `List<T>` is already generic, so a small generic method can carry the loop for both. I call it `FirstNonNull<T>`, make it private and static because it needs nothing from the instance, and let each getter pass its own list. The getters then say only what distinguishes them, which is the list they read.

The constraint `where T : class` is needed, not decorative. Without it `return null` does not compile for an open type parameter. With it, the `!=` inside the method is a plain reference comparison. The present getters compare concrete entry types, so the two would only differ if one of those types overloaded the operator. They are most likely simple data holders that do no such thing, but that is the one assumption to confirm before relying on identical results.

I consider `List<T>.Find` with a predicate as well. It would shorten the body to one expression, and it also yields null for a reference type when nothing matches. It still needs the null check on the list, though, and it brings a delegate into a path that chat rows go through while they are being laid out. The plain index loop does exactly what the getters do today, so I keep that shape and only move it. Giving both entry types a common base class would be heavier still, and the search does not need one, since it never looks inside an entry.

Two inputs show that the outcome holds. Take `ListVip` with three elements: null, an entry of level 3, and an entry of level 5. Today the loop skips index 0 and returns the level 3 entry from index 1. With the shared method the same list arrives as `list`, index 0 is skipped, and the same object comes back from index 1. Now set `ListTransformTitle` to null. The present getter fails its first check and returns null, and the shared method fails `list != null` and returns null too.

The edge cases need to survive as they are. An empty list never enters the loop, and a list holding only nulls runs through it without returning, so both end at the final `return null`. The null checks may look excessive for lists that `AddTransformTitle` fills only with newly built entries, but I do not want to decide here that they are redundant. Dropping them would turn a quiet null into an exception for anyone who assigns or edits a list directly.

Callers need no change. The chat item code tests `content.HornInfo != null` and then passes `content.HornInfo` on to `InitHorn`, so it evaluates the getter twice and expects the same entry both times. That still works, because the search is repeated on each read and nothing is stored. The property types stay concrete as well: the type argument is inferred from the list passed in, so no cast appears on either side.

A test should pin down the shared rule through both properties rather than through the private method. For each one I would check a null list, an empty list, a list of only nulls, and a list with a null ahead of two real entries, asserting that the first real entry is returned by reference. It should also fill only one of the two lists and confirm that the other property stays null, though passing the wrong list would already fail to compile, since the two entry types differ.

@@ -53,17 +53,7 @@
 		{
 			get
 			{
-				if (ListTransformTitle != null)
-				{
-					for (int i = 0; i < ListTransformTitle.Count; i++)
-					{
-						if (ListTransformTitle[i] != null)
-						{
-							return ListTransformTitle[i];
-						}
-					}
-				}
-				return null;
+				return FirstNonNull(ListTransformTitle);
 			}
 		}
 
@@ -74,17 +64,7 @@
 		{
 			get
 			{
-				if (ListVip != null)
-				{
-					for (int i = 0; i < ListVip.Count; i++)
-					{
-						if (ListVip[i] != null)
-						{
-							return ListVip[i];
-						}
-					}
-				}
-				return null;
+				return FirstNonNull(ListVip);
 			}
 		}
 
@@ -167,6 +147,25 @@
 		{
 			ListTransformTitle.Add(new ChatItemTransformTitle(width, lineNum, lineWidth, offset));
 		}
+
+		/// <summary>
+		/// Shared by HornInfo and VIPInfo: the first entry that is not null, or null when the list
+		/// is null, empty or holds only nulls.
+		/// </summary>
+		private static T FirstNonNull<T>(List<T> list) where T : class
+		{
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i] != null)
+					{
+						return list[i];
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
